In the function and IO grid, a value cell is blank whenever its value is null. A row that has no signal for the cell's direction therefore looks the same as a row whose signal simply has no value yet, and users cannot tell which one they are looking at. Let whoever sets up a cell choose a short text to display when the signal for its direction does not exist. By default nothing changes and such cells stay blank. The text is for display only: it must not turn up in the cell's editor, in copied content or as a value.

GetFormattedValue treats every null the same way. It returns string.Empty at once and only hands non-null values on to the base formatting. That is a sensible default, but it merges two different situations. Either the row has a signal whose value is null, or the row has no signal for this direction at all. The first is a gap that may be filled later; the second is a cell that has nothing to show.

The cell already has what it needs to tell these apart. AppliedDirection says which side it stands for, and the owning row's Tag holds a FunctionIoGridRow with an Input and an Output, the same source the editor set-up draws on. So the distinction can be made inside the cell, without asking the grid to push extra state into it. What is missing is a way to say what the second case should look like.

I make that a string property, MissingSignalText, next to AppliedDirection and empty by default. A fixed dash or a fixed word would be shorter, but it would change every existing grid and bring in a text that probably needs translating. With an empty default, a null value still formats to an empty string everywhere until somebody sets the property. I considered writing a placeholder into the cell's value instead, but the value is data, and a made-up string there could be mistaken for a real parameter value.

The delicate point is who asks for the formatted value. The grid asks with a context, and painting and measuring carry the Display and PreferredSize flags. When editing starts, the initial text is requested with Formatting alone, and copying adds ClipboardContent rather than Display. If the placeholder were returned for all of these, an editor could open with it as its starting text. So I only return it when Display or PreferredSize is set. PreferredSize belongs in there because otherwise an auto-sized column would be measured for blank text and could cut the placeholder off. The cost is that code reading FormattedValue directly still sees an empty string, which fits the display-only intent.

Take a cell with AppliedDirection set to Input, a null value and a row whose Input is null. Today a paint request with Formatting and Display gives "". With MissingSignalText set to "n/a", the same request gives "n/a", while a request with only Formatting still gives "". If the row's Input exists and its value is null, both requests give "", so the blank cell now means that the signal is there but has no value.

Several cases must fall back to blank. A Tag that is not a FunctionIoGridRow tells me nothing about signals, so claiming that one is missing would be wrong. A direction that is neither Input nor Output has no side to check. A cell without an owning row is covered by a null-conditional access. A MissingSignalText that has been set to null is treated like the empty default, so the method never starts returning null for a null value. A non-null value never reaches this logic, even if the row has no signal, and goes to the base as before.

The property is a plain one, as AppliedDirection is: it is set per cell, and assigning it does not repaint by itself. I expect it to be set wherever the direction is set, before the grid is shown. Whether cells are ever produced by cloning a template still has to be checked, because the text would need to be assigned on the resulting cells. The comment at the top of the class and the one above the null check both promise empty text for null, so both need rewording.

A test should pin the default first: with no text set, null formats to an empty string for a missing signal. Then, with a text set, it should cover Input and Output separately, including a row where only the opposite side is missing, which must stay blank. The last check is the context: Display and PreferredSize yield the text, Formatting alone and ClipboardContent do not.

@@ -1,5 +1,6 @@
 /*
- * Grid cell for the function and IO grid that shows null values as empty text and sets up its
+ * Grid cell for the function and IO grid that shows null values as empty text, or as
+ * MissingSignalText when the row has no signal for the cell's direction, and sets up its
  * editor from the Signal on the owning row. AppliedDirection chooses whether the row's Input or
  * Output signal feeds the editor. This only happens when the row's Tag holds a FunctionIoGridRow
  * and the grid's editing control is a CellEditControl.
@@ -27,6 +28,13 @@
         public Direction AppliedDirection { get; set; }
 
         /// <summary>
+        /// Text displayed for a null value when the owning row has no signal for
+        /// <see cref="AppliedDirection"/>. Empty by default, so such cells stay blank. The text is
+        /// for display only and is not handed to the editor or the clipboard.
+        /// </summary>
+        public string MissingSignalText { get; set; } = string.Empty;
+
+        /// <summary>
         /// Get formatted value
         /// </summary>
         /// <param name="value"></param>
@@ -38,13 +46,41 @@
         /// <returns></returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // A null value returns an empty string without going through base formatting.
+            // A null value never goes through base formatting. It gives an empty string, or the
+            // missing signal text when the row has no signal to take a value from.
             if (value == null)
+            {
+                return GetNullValueText(context);
+            }
+
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// Get the text for a null value
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private string GetNullValueText(DataGridViewDataErrorContexts context)
+        {
+            // Only painting and measuring get the missing signal text. Other requests, such as the
+            // initial text of an editor or clipboard content, keep the empty string.
+            const DataGridViewDataErrorContexts displayContexts = DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+            if (string.IsNullOrEmpty(MissingSignalText) || (context & displayContexts) == 0)
             {
                 return string.Empty;
             }
 
-            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            // Without a FunctionIoGridRow it is unknown whether a signal is missing.
+            FunctionIoGridRow row = OwningRow?.Tag as FunctionIoGridRow;
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            bool signalMissing = (AppliedDirection == Direction.Input && row.Input == null)
+                || (AppliedDirection == Direction.Output && row.Output == null);
+            return signalMissing ? MissingSignalText : string.Empty;
         }
 
         /// <summary>
